Renaming a file in the explorer tree goes wrong in two ways. If the rename fails, for example because the target name already exists, the file is locked or access is denied, the exception escapes the label-edit handler and nobody catches it. A name like "sub\b.html" moves the file into another folder while its node stays where it was. A rename that does succeed never updates the node's icon or whether it can be opened, so "a.html" renamed to "a.txt" keeps the HTML icon and still opens in the editor. Failed renames should keep the old name and say why. Successful renames should leave the node exactly as a fresh tree build would.

Today treeFileList_AfterLabelEdit switches label editing off. It then checks that the node has a Tag, that the label is not null or empty, and that it differs from the current text. It builds the new path with Path.Combine from the old file's directory and e.Label, calls File.Move, and stores the new path in Tag. That is the whole handler. It has no try, and it never sets e.CancelEdit, so the tree always accepts the typed label unless File.Move throws first.

File.Move throws in ordinary situations. The target may already exist, the file may be open in another program, or the folder may be read-only. Each of these raises IOException or UnauthorizedAccessException straight out of a WinForms event handler. Either the application's unhandled-exception path takes over, or the label change is left half-done. In neither case does the user get a plain message, and the node cannot be relied on to show the real file name.

The label is also used as a file name without any check. Path.Combine("C:\site", "sub\b.html") gives "C:\site\sub\b.html". If a "sub" folder exists, File.Move quietly moves the file there. The node then stays under "site" with the label "sub\b.html" and a Tag pointing into the subfolder. That contradicts the handler's own summary, which promises that the file keeps its folder. Characters such as ':' or '?' reach Path.Combine or File.Move and come back as ArgumentException or NotSupportedException. I reject any label that contains one of Path.GetInvalidFileNameChars(). That set covers both separators and the characters Windows forbids, so the folder stays fixed and most bad names never reach the file system. A whitespace-only label still passes that check and can fail inside File.Move, so I catch ArgumentException there as well as IOException and UnauthorizedAccessException.

When the move fails I set e.CancelEdit so the tree keeps the old label, show a MessageBox in the same style as the delete confirmation, and return without touching Tag. I considered letting the exception through and only cancelling the edit, but then the user still sees a crash dialog for something as common as a name clash.

The second problem is classification. The tree is built by the two AddNodes overloads. Each switches on the lowercased, dot-less extension and picks an icon: 2 for htm/html, 4 for css, 5 for js, 6 for xml, 3 for pictures. It sets Tag only for the four editable types. The rename path reapplies none of this. Renaming "C:\site\a.html" to "a.txt" today moves the file and sets Tag to "C:\site\a.txt". The node keeps ImageIndex 2, and a double-click sends "loadfile" for a text file the tree would never have made openable. Renaming "a.html" to "a.png" keeps the HTML icon instead of the picture icon and stays openable, although pictures are meant to be inert.

To fix this the rename needs the same table the builders use. A third copy inside the handler would turn the existing "keep the two in step" warning into a three-way one. Instead I move the table into one static helper, SetFileNode, which takes the node and the full path, and both AddNodes overloads call it. The helper works from Path.GetExtension of the full path. For a FileInfo that matches file.Extension, so the builders classify exactly as before. The comments about index order and about pictures move into the helper. The second overload's summary has to change, since it will no longer carry its own table.

Because the helper also runs on nodes that already have an icon and Tag, it first resets both: Tag to null and the image indexes to 0. For a freshly built node with an unlisted extension this looks the same as before. Those nodes used to keep the default -1 and so showed the tree's ImageIndex and SelectedImageIndex, both 0. Now they carry 0 explicitly. For a renamed node the reset is what clears a stale HTML icon or a stale path. After a successful move the handler calls SetFileNode(e.Node, newpath) in place of the plain Tag assignment. Renaming "a.html" to "b.html" still gives icon 2 and Tag "C:\site\b.html", as the summary's example says. The tree applies the label itself once the handler returns without cancelling.

One consequence is deliberate. After "a.html" becomes "a.txt" the node has no Tag, so the rename, cut, copy and delete menu items skip it, as they would after rebuilding the tree from disk. The user cannot rename it back from the tree, which is the same rule every other unlisted file follows. A case-only rename such as "a.html" to "A.html" still passes the label check and File.Move handles it. The duplicate-name case leaves the original file and node untouched.

A test should cover a few cases. Renaming to a name that already exists keeps the old label and Tag and shows the message. "sub\b.html" is refused before anything moves. "a.html" to "a.css" switches the icon to 4 and updates Tag. "a.html" to "a.txt" ends with icon 0 and no Tag. It should also check that building a folder of html, css, js, xml, png and txt files gives the same indexes and Tags from both overloads as the old tables did.

@@ -105,47 +105,13 @@
 				}
 				TreeNode n = new TreeNode();
 				n.Text = file.Name;
-				// Lowercased with the dot removed, so "Index.HTML" gives "html".
-				string extname = file.Extension.ToLower().Replace(".", "");
-				switch (extname)
-				{
-					case "htm":
-					case "html":
-						// Indexes follow the key order set in InitializeComponent: 2 html, 3
-						// picture, 4 css, 5 js, 6 xml.
-						n.ImageIndex = n.SelectedImageIndex = 2;
-						n.Tag = file.FullName;
-
-						break;
-					case "css":
-						//增加css文件
-						n.ImageIndex = n.SelectedImageIndex = 4;
-						n.Tag = file.FullName;
-						break;
-					case "js":
-						n.ImageIndex = n.SelectedImageIndex = 5;
-						n.Tag = file.FullName;
-						break;
-					case "xml":
-						n.ImageIndex = n.SelectedImageIndex = 6;
-						n.Tag = file.FullName;
-						break;
-					case "png":
-					case "gif":
-					case "jpg":
-					case "jpeg":
-						// Pictures get an icon but no Tag, so every Tag-checking handler skips
-						// them. Other extensions get neither and fall back to the tree's default
-						// image 0.
-						n.ImageIndex = n.SelectedImageIndex = 3;
-						break;
-				}
+				SetFileNode(n, file.FullName);
 				tn.Nodes.Add(n);
 			}
 		}
 		/// <summary>
-		/// Same extension-to-icon table as the overload above; keep the two in step. A folder that
-		/// can't be read stays an empty node.
+		/// File nodes get their icon and Tag from SetFileNode, as in the overload above. A folder
+		/// that can't be read stays an empty node.
 		/// </summary>
 		private void AddNodes(TreeNode inTreeNode, DirectoryInfo inDir)
 		{
@@ -174,40 +140,56 @@
 					}
 					TreeNode n = new TreeNode(file.Name);
 					n.Text = file.Name;
-					string extname = file.Extension.ToLower().Replace(".", "");
-					switch (extname)
-					{
-						case "htm":
-						case "html":
-							n.ImageIndex = n.SelectedImageIndex = 2;
-							n.Tag = file.FullName;
-
-							break;
-						case "css":
-							//增加css文件
-							n.ImageIndex = n.SelectedImageIndex = 4;
-							n.Tag = file.FullName;
-							break;
-						case "js":
-							n.ImageIndex = n.SelectedImageIndex = 5;
-							n.Tag = file.FullName;
-							break;
-						case "xml":
-							n.ImageIndex = n.SelectedImageIndex = 6;
-							n.Tag = file.FullName;
-							break;
-						case "png":
-						case "gif":
-						case "jpg":
-						case "jpeg":
-							n.ImageIndex = n.SelectedImageIndex = 3;
-							break;
-					}
+					SetFileNode(n, file.FullName);
 					inTreeNode.Nodes.Add(n);
 				}
 			}
 			catch (UnauthorizedAccessException)
 			{
+			}
+		}
+		/// <summary>
+		/// Gives a file node the icon and Tag its extension calls for, both when the tree is built
+		/// and after a rename. The extension is lowercased with the dot removed, so "Index.HTML"
+		/// gives "html". Any earlier icon and Tag are cleared first, so a node renamed from
+		/// "a.html" to "a.txt" loses its path and shows the tree's default image 0 like any other
+		/// unlisted file.
+		/// </summary>
+		private static void SetFileNode(TreeNode n, string fullpath)
+		{
+			n.ImageIndex = n.SelectedImageIndex = 0;
+			n.Tag = null;
+			string extname = Path.GetExtension(fullpath).ToLower().Replace(".", "");
+			switch (extname)
+			{
+				case "htm":
+				case "html":
+					// Indexes follow the key order set in InitializeComponent: 2 html, 3
+					// picture, 4 css, 5 js, 6 xml.
+					n.ImageIndex = n.SelectedImageIndex = 2;
+					n.Tag = fullpath;
+					break;
+				case "css":
+					//增加css文件
+					n.ImageIndex = n.SelectedImageIndex = 4;
+					n.Tag = fullpath;
+					break;
+				case "js":
+					n.ImageIndex = n.SelectedImageIndex = 5;
+					n.Tag = fullpath;
+					break;
+				case "xml":
+					n.ImageIndex = n.SelectedImageIndex = 6;
+					n.Tag = fullpath;
+					break;
+				case "png":
+				case "gif":
+				case "jpg":
+				case "jpeg":
+					// Pictures get an icon but no Tag, so every Tag-checking handler skips
+					// them.
+					n.ImageIndex = n.SelectedImageIndex = 3;
+					break;
 			}
 		}
 		#endregion
@@ -300,17 +282,48 @@
 		/// <summary>
 		/// e.Label is null when the edit is cancelled, so nothing moves. Otherwise the file keeps
 		/// its folder and takes the new name: "C:\site\a.html" renamed to "b.html" becomes
-		/// "C:\site\b.html". Tag is updated so later actions use the new path.
+		/// "C:\site\b.html". The node's icon and Tag are then set from the new name as when the
+		/// tree is built, so "a.html" renamed to "a.png" shows the picture icon and no longer opens.
+		/// A name with a character a file name can't hold, such as "sub\b.html", or a move that
+		/// fails cancels the edit, so the node keeps its old name, and a message says why.
 		/// </summary>
 		private void treeFileList_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			treeFileList.LabelEdit = false;
 			if (e.Node.Tag != null && !string.IsNullOrEmpty(e.Label) && e.Label != e.Node.Text)
 			{
+				if (e.Label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					e.CancelEdit = true;
+					MessageBox.Show("文件名无效: " + e.Label, "重命名");
+					return;
+				}
 				string path = e.Node.Tag.ToString();
 				string newpath = Path.Combine(Path.GetDirectoryName(path), e.Label);
-				File.Move(path, newpath);
-				e.Node.Tag = newpath;
+				string error = null;
+				try
+				{
+					File.Move(path, newpath);
+				}
+				catch (IOException ex)
+				{
+					error = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					error = ex.Message;
+				}
+				catch (ArgumentException ex)
+				{
+					error = ex.Message;
+				}
+				if (error != null)
+				{
+					e.CancelEdit = true;
+					MessageBox.Show("重命名失败: " + error, "重命名");
+					return;
+				}
+				SetFileNode(e.Node, newpath);
 			}
 		}
 
